The number resolution can always be stepped through the whole ladder, from 1 up to 1000. A display that only makes sense on part of it, say never below 5, has no way to say so, and its zoom loops run on to the ends of the table. Let a resolution be restricted to a lowest and highest step, at creation or later. Stepping, assignment and the availability checks should all respect the limits, and a selection outside them should move to the nearest allowed step. Limits with no step between them are ignored. Unrestricted instances and saved settings must stay as they are.

The class keeps one index, actualNumber, and every bound on it is written against the table itself. HasPredecessor compares with 0, HasSuccessor compares with numberRange.Count - 1, and Down and Up repeat the same two comparisons. The ends of the ladder are therefore the only ends there can be. The two setters and the two Contains methods search the whole table as well, so no member has any notion of a step that exists but should not be offered.

That matters because of how the resolution is driven. The view model runs loops of the form while HasSuccessor and while HasPredecessor on both the zoom and the overview resolution, and it feeds ActualValue into SetNumberRange. A display that wants to stop at 5 would have to add its own comparison to each such loop. The knowledge of where stepping ends already lives in this class, so the restriction belongs here too.

I add two more indexes, lowestNumber and highestNumber, and make every bound refer to them. The first starts at 0 by default. The second has to be set in the constructor, because a field initializer cannot read another instance field such as numberRange. With those starting values the new comparisons are exactly the old ones, so an instance nobody restricts behaves as it does today.

The obvious alternative is to remove unwanted entries from numberRange. I decide against it because the limits could then never be widened again, and because indexes would shift under actualNumber whenever the low end is cut. Keeping the table whole and moving two bounds avoids both problems, and LimitTo always looks its limits up in the full table, so a later call with a wider range works.

The limits need to be settable on an existing object and not only at construction. ActualValue is the only property that is saved, and a restored instance is probably built through the parameterless constructor and then assigned, so it comes back unrestricted. A LimitTo method lets the owner apply its limits again after loading. The constructor with three arguments is then just the existing one followed by LimitTo, which keeps a single place where limits are worked out.

I do not want to save the limits. They describe what a display permits, not what the user picked, and writing them would change the stored form. LowestValue and HighestValue are public so that a caller can see what is in force, but both carry YAXDontSerialize like the other derived properties, and the saved copy still holds just the selected value.

A limit does not have to be a ladder value. The lower one selects the first entry that is at least that large, and the upper one the last entry that is no larger. Limits of 4 and 1500 therefore give 5 through 1000. Insisting on exact entries would make callers know the table by heart, and a limit that comes from data rarely lands on a step.

Some pairs admit nothing. With 3 and 4, the first entry at or above 3 is 5 and the last at or below 4 is 2, so the upper index falls before the lower one. Reversed limits usually end the same way, and a lower limit above 1000 finds no entry at all. I could throw, but this class treats input it cannot use by leaving its state alone, as the setters do with an unknown value. LimitTo follows that habit and keeps the previous limits, which the two new properties make easy to check.

When the limits do apply, the current selection may lie outside them. Take an instance made with 2. Today one decrement brings it to 1, and HasPredecessor is then false. After LimitTo(5, 1000) it moves to 5, HasPredecessor is false at once, and a decrement leaves it at 5. Going to the nearest limit seems least surprising, since it keeps the selection as close to the user's choice as the range permits. The default instance shows the other end: it starts at 1000, and LimitTo(1, 5) brings it down to 5, where HasSuccessor is false and an increment changes nothing.

The constructor has its own fallback to respect. A value missing from the table currently goes to index 0, so 3 starts at 1. That stays true for the form with one argument. With limits of 5 and 1000 the same 3 first lands on index 0 and is then moved up to 5, so the fallback becomes the lowest permitted step without a second rule.

Down and Up must agree with HasPredecessor and HasSuccessor, or a loop that steps while the property is true would never finish. If Up stopped at the upper limit while HasSuccessor still looked at the end of the table, the loops in the view model would probably spin forever. I make the two methods ask the properties instead of repeating the comparison, so each bound is stated once and they cannot drift apart.

For lookups I route both setters and both Contains methods through one private search over the permitted slice, using the FindIndex overload that takes a start and a count. Assigning 2 under limits of 5 and 1000 is then ignored, just as assigning 3 is ignored now, and ContainsValue(2) answers false. Keeping the two in step preserves the useful property that a value reported as contained can really be assigned. The alternative, clamping in the setter, would make an outside value behave differently from an unknown one. One consequence is that limits have to be applied after a saved value is restored if an outside value should move to the nearest step instead of being dropped.

The comments that speak of the ends of the table need to speak of the limits. Tests should pin the unrestricted walk from 1 to 1000 and back, limits that fall between entries, a selection moved from below and from above, a refused assignment by value and by description, and the pair 3 and 4 leaving everything unchanged. I would also check that widening the limits makes steps available again, and that a serialized instance with limits contains only ActualValue.

@@ -1,9 +1,11 @@
 /*
  * Keeps a selectable step from a fixed ladder of values, 1, 2, 5 and so on up to 1000, stored as
  * an index into the table. The index can be set by value or by description and moved one step with
- * ++ and --. It is clamped so it always points at a valid entry, and unknown values or
- * descriptions leave it unchanged. ActualValue is the only public property without
- * YAXDontSerialize, so a saved copy carries just that value and is restored through its setter.
+ * ++ and --. The selectable steps can be restricted to a part of the table, by default all of it
+ * is selectable. The index is clamped so it always points at a selectable entry, and values or
+ * descriptions that are unknown or outside the limits leave it unchanged. ActualValue is the only
+ * public property without YAXDontSerialize, so a saved copy carries just that value and is
+ * restored through its setter. Limits are not saved and have to be applied again after loading.
  */
 using System;
 using System.Collections.Generic;
@@ -35,23 +37,63 @@
 
         private int actualNumber;
 
+        /// <summary>
+        /// First and last selectable index, both inclusive.
+        /// </summary>
+        private int lowestNumber;
+        private int highestNumber;
+
         public NumberResolutionInterval() : this(DefaultNumberResolutionInterval)
         {
         }
 
         public NumberResolutionInterval(long value)
         {
+            highestNumber = numberRange.Count - 1;
             var actualValue = numberRange.FindIndex(x => x.Item1 == value);
             // A value that is not in the table falls back to index 0, so new
             // NumberResolutionInterval(3) starts at 1. The default of 1000 selects the last entry.
             actualNumber = actualValue < 0 ? 0 : actualValue;
         }
+
+        /// <summary>
+        /// Starts at the given value and restricts the selectable steps in the same way as LimitTo.
+        /// </summary>
+        public NumberResolutionInterval(long value, long lowestValue, long highestValue) : this(value)
+        {
+            LimitTo(lowestValue, highestValue);
+        }
+
+        [YAXDontSerialize]
+        public long LowestValue => numberRange[lowestNumber].Item1;
+
+        [YAXDontSerialize]
+        public long HighestValue => numberRange[highestNumber].Item1;
+
+        /// <summary>
+        /// Restricts the selectable steps to those from lowestValue to highestValue, both inclusive.
+        /// The limits need not be in the table, so LimitTo(4, 1500) allows 5 to 1000. A selection
+        /// outside the limits moves to the nearest selectable step. If no step lies between the
+        /// limits, the previous limits stay in force.
+        /// </summary>
+        public void LimitTo(long lowestValue, long highestValue)
+        {
+            var lowest = numberRange.FindIndex(x => x.Item1 >= lowestValue);
+            var highest = numberRange.FindLastIndex(x => x.Item1 <= highestValue);
+            if (lowest > -1 && lowest <= highest)
+            {
+                lowestNumber = lowest;
+                highestNumber = highest;
+                actualNumber = Math.Max(lowestNumber, Math.Min(highestNumber, actualNumber));
+            }
+        }
+
         public long ActualValue
         {
             get => numberRange[actualNumber].Item1;
             set
             {
-                var index = numberRange.FindIndex(x => x.Item1 == value);
+                var index = FindSelectableIndex(x => x.Item1 == value);
                 if (index > -1)
                 {
                     actualNumber = index;
@@ -65,7 +107,7 @@
             get => numberRange[actualNumber].Item2;
             set
             {
-                var index = numberRange.FindIndex(x => x.Item2 == value);
+                var index = FindSelectableIndex(x => x.Item2 == value);
                 if (index > -1)
                 {
                     actualNumber = index;
@@ -80,14 +122,14 @@
         public long ActualUnitFactor => numberRange[actualNumber].Item4;
 
         [YAXDontSerialize]
-        public bool HasPredecessor => actualNumber > 0;
+        public bool HasPredecessor => actualNumber > lowestNumber;
 
         [YAXDontSerialize]
-        public bool HasSuccessor => actualNumber < (numberRange.Count - 1);
+        public bool HasSuccessor => actualNumber < highestNumber;
 
         private void Down()
         {
-            if (actualNumber > 0)
+            if (HasPredecessor)
             {
                 actualNumber--;
             }
@@ -95,20 +137,35 @@
 
         private void Up()
         {
-            if (actualNumber < (numberRange.Count - 1))
+            if (HasSuccessor)
             {
                 actualNumber++;
             }
         }
 
+        /// <summary>
+        /// Searches only the entries within the limits. Returns the index in the whole table, or
+        /// -1 if no selectable entry matches.
+        /// </summary>
+        private int FindSelectableIndex(Predicate<Tuple<long, string, string, long>> match)
+        {
+            return numberRange.FindIndex(lowestNumber, highestNumber - lowestNumber + 1, match);
+        }
+
+        /// <summary>
+        /// True if the value can be selected, so a table value outside the limits gives false.
+        /// </summary>
         public bool ContainsValue(int value)
         {
-            return numberRange.FindIndex(x => x.Item1 == value) > -1;
+            return FindSelectableIndex(x => x.Item1 == value) > -1;
         }
 
+        /// <summary>
+        /// True if the description can be selected, with the same limits as ContainsValue.
+        /// </summary>
         public bool ContainsDescription(string description)
         {
-            return numberRange.FindIndex(x => x.Item2 == description) > -1;
+            return FindSelectableIndex(x => x.Item2 == description) > -1;
         }
 
         public override string ToString()
@@ -118,7 +175,7 @@
 
         /// <summary>
         /// Both operators change the instance in place and return it, so after x++ the old and new
-        /// values are the same object. At either end of the table the step stays where it is.
+        /// values are the same object. At the lowest and highest selectable step it stays where it is.
         /// </summary>
         public static NumberResolutionInterval operator ++(NumberResolutionInterval resolution)
         {
